Vaccine, titer, disease incidence, exemption, exposure and TB rows each build their own identity in the grouped immunization list. The same steps for type, parent, object id and unique id are repeated six times. They also only work in a certain order, which one comment in the vaccine case warns about and the other five leave unsaid. A slip in any copy would detach a row from its group or give it a wrong id. Row identity should be decided once for all record kinds, with every row keeping exactly the values it has today.

The class turns six unrelated record models into one row shape, and each model has its own constructor. Reading them side by side, I find the same skeleton in all six: set ImmListType, copy its name into ParentId, copy the record's key into ObjectId, fill in the texts, and finish by calling MakeUniqueId with the two properties just assigned. Only the list type, the key and the source of the texts really differ.

The repetition matters because those shared steps are what hold the grouped list together. The comment at the top says a header's UniqueId is the bare enum name and that a record falls under its header because its ParentId is the same name. If one constructor computes ParentId differently from the others, its rows lose their header, and nothing in the compiler objects.

The second weakness is the order. ParentId is read from the ImmListType property, and UniqueId is read from both ImmListType and ObjectId, so each assignment depends on earlier ones. The vaccine constructor says so in a comment; the other five rely on the same rule in silence. If someone tidies the titer constructor and moves the UniqueId assignment above ObjectId, the key is still null at that moment and the id comes out without its number, probably as "Titer_". If ParentId moves above ImmListType, it takes the name of the enum's default value instead of the intended group.

The rest of the program leans on these values. The list service parses ParentId back into an ImmListType to decide what kind of row it holds, and the patient page calls MakeUniqueId with a type and an id to say which row to load the list around. An id that is slightly off would therefore surface as a wrong action or a lost selection, some way from its cause.

So I want one place that takes the type and the key as plain arguments and derives everything from them. A private constructor fits best. It receives the list type, object id, name, description and date text, and each of the six public constructors chains to it with this(...). Since ParentId comes from type.ToString() and UniqueId from MakeUniqueId(type, objectId), both depend on parameters and not on properties that may or may not be filled yet. The order of assignments stops mattering, and the warning in the vaccine constructor has nothing left to warn about.

I considered smaller and larger alternatives. A helper method called from each constructor to set the ids would remove some repetition, but a constructor could still forget to call it or call it before ObjectId is set, which is the same trap in a new form. With chaining, the compiler insists on a type and an id before the body runs. Computing ParentId and UniqueId in their getters would go further, but both are settable properties, and the page assigns UniqueId itself for additional demographic rows, so that would break a legitimate use. Static factory methods would mean changing how the page constructs rows, for no gain.

I pass name, description and date text through the shared constructor as well as the identity. Every record kind has a name and a description, and five of the six have a date, so those belong to the common shape. What stays in the individual bodies is only what is peculiar to one kind: the on-site text and flag for vaccines, and ImmTbInfoType for TB rows. That makes the real differences between the record kinds easy to see, where today they sit among the repeated assignments.

The date goes across as finished text and not as a date value. Each constructor that has a date already calls ToShortDateString behind a null-conditional, and keeping that call where the source property is known means the shared constructor makes no assumption about the property's type. The result still follows the current culture, and a missing date still gives a null DateValue. Exemptions have no date to offer, so they pass null by name, dateValue: null, which says openly what today is merely an absent assignment beside a comment.

Take a titer with ImmTiterId 12, a description of "Immune" and a date of 5 March 2024, under US English settings. Today the constructor sets ImmListType to Titer, ParentId to "Titer", ObjectId to 12, Description to "Immune" and DateValue to "3/5/2024", and then builds UniqueId as "Titer_12" from the two properties. With the chained form the arguments Titer and 12 arrive together, and the row ends up with the same type, ParentId, ObjectId, texts and UniqueId.

Now take an exemption with ImmExemptionId 7. Today it gets ParentId "Exemption" and UniqueId "Exemption_7", and DateValue is never touched, so it stays null. Afterwards DateValue is assigned null explicitly, with the same outcome. A vaccine whose OnSite is null still ends with false, because that fallback remains in the vaccine body, and its OnSiteText is still copied from OnSiteDisplay. Rows of the other kinds still leave both properties at their defaults.

The public surface stays as it is: the six record constructors keep their parameter types, so existing construction from each model compiles unchanged. The new constructor is private and takes five arguments, so it cannot compete with the public single-argument ones in overload resolution. One language detail deserves thought: ImmListType is both a property and an enum in this class, and an instance property cannot be used in a constructor initializer. An expression such as ImmListType.Titer still binds to the enum member there, because C# resolves a name shared by a property and its type according to the member being accessed.

The comment at the top has to follow, since it says each record constructor sets ParentId. It should say instead that the record constructors hand their values to one private constructor, which sets it. The exemption comment about the missing DateValue and the "Global" name remains true, as does the TB comment about ImmTbInfoType supplying the name, so both stay.

A test worth having builds one row per record kind with the same key, say 12, and checks that ParentId equals the type's name, that UniqueId equals MakeUniqueId for that type and key, and that the six ids are all different. Beyond that I would pin the particulars: a null date gives a null DateValue, an exemption never has one, a null OnSite becomes false, and only the TB row has a value in ImmTbInfoType. These expectations hold for the present constructors too, so they can be written first and must pass unaltered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Flattens vaccines, titers, disease incidences, exemptions, exposures and TB info into one row
  * shape for a grouped list. The constructor that takes an ImmListType makes a group header whose
- * UniqueId is the bare enum name. Each record constructor sets ParentId to that same name, so the
- * record falls under its header. Its own UniqueId comes from MakeUniqueId, which keeps ids apart
+ * UniqueId is the bare enum name. Each record constructor hands its values to one private
+ * constructor, which sets ParentId to that same name, so the record falls under its header. The
+ * record's own UniqueId comes from MakeUniqueId, which keeps ids apart
  * across types that share an ObjectId. Dates become short-date strings in the current culture, and
  * a null date gives a null DateValue.
  */
@@ -28,76 +29,68 @@
         }
 
         public ImmListItemModel(ImmunizationModel from)
+            : this(ImmListType.Vaccine, from.ImmunizationId,
+                from.DisplayText, from.Note,
+                from.ImmunizationDate?.ToShortDateString())
         {
-            // ImmListType must be set first because ParentId and UniqueId below read it back.
-            ImmListType = ImmListType.Vaccine;
-            ParentId = ImmListType.ToString();
-            ObjectId = from.ImmunizationId;
-            Name = from.DisplayText;
-            Description = from.Note;
-            DateValue = from.ImmunizationDate?.ToShortDateString();
             OnSiteText = from.OnSiteDisplay;
             // Only vaccine rows fill OnSite and OnSiteText, and a null OnSite counts as false.
             OnSite = from.OnSite ?? false;
-            UniqueId = MakeUniqueId(this.ImmListType, this.ObjectId);
         }
 
         public ImmListItemModel(ImmTiterModel from)
+            : this(ImmListType.Titer, from.ImmTiterId,
+                EnumHelper.GetEnumDescription(from.TargetDisease), from.Description,
+                from.TiterDate?.ToShortDateString())
         {
-            ImmListType = ImmListType.Titer;
-            ParentId = ImmListType.ToString();
-            ObjectId = from.ImmTiterId;
-            Name = EnumHelper.GetEnumDescription(from.TargetDisease);
-            Description = from.Description;
-            DateValue = from.TiterDate?.ToShortDateString();
-            UniqueId = MakeUniqueId(this.ImmListType, this.ObjectId);
         }
 
         public ImmListItemModel(ImmDiseaseIncidenceModel from)
+            : this(ImmListType.DiseaseIncidence, from.ImmDiseaseIncidenceId,
+                EnumHelper.GetEnumDescription(from.TargetDisease), from.Note,
+                from.IncidenceDate?.ToShortDateString())
         {
-            ImmListType = ImmListType.DiseaseIncidence;
-            ParentId = ImmListType.ToString();
-            ObjectId = from.ImmDiseaseIncidenceId;
-            Name = EnumHelper.GetEnumDescription(from.TargetDisease);
-            Description = from.Note;
-            DateValue = from.IncidenceDate?.ToShortDateString();
-            UniqueId = MakeUniqueId(this.ImmListType, this.ObjectId);
         }
 
         public ImmListItemModel(ImmExemptionModel from)
+            : this(ImmListType.Exemption, from.ImmExemptionId,
+                from.Disease, from.AdditionalText,
+                dateValue: null)
         {
             // Exemption rows get no DateValue, and their Name is "Global" when no disease is
             // targeted.
-            ImmListType = ImmListType.Exemption;
-            ParentId = ImmListType.ToString();
-            ObjectId = from.ImmExemptionId;
-            Name = from.Disease;
-            Description = from.AdditionalText;
-            UniqueId = MakeUniqueId(this.ImmListType, this.ObjectId);
         }
 
         public ImmListItemModel(ImmExposureModel from)
+            : this(ImmListType.Exposure, from.ImmExposureId,
+                EnumHelper.GetEnumDescription(from.ExposureType), from.Note,
+                from.ExposureDate?.ToShortDateString())
         {
-            ImmListType = ImmListType.Exposure;
-            ParentId = ImmListType.ToString();
-            ObjectId = from.ImmExposureId;
-            Name = EnumHelper.GetEnumDescription(from.ExposureType);
-            Description = from.Note;
-            DateValue = from.ExposureDate?.ToShortDateString();
-            UniqueId = MakeUniqueId(this.ImmListType, this.ObjectId);
         }
 
         public ImmListItemModel(ImmTBInfoModel from)
+            : this(ImmListType.TBInfo, from.ImmTbInfoId,
+                EnumHelper.GetEnumDescription(from.ImmTbInfoType), from.AdditionalText,
+                from.Date?.ToShortDateString())
         {
-            ImmListType = ImmListType.TBInfo;
             // Only TB rows carry ImmTbInfoType, which also supplies their Name.
             ImmTbInfoType = from.ImmTbInfoType;
-            ParentId = ImmListType.ToString();
-            ObjectId = from.ImmTbInfoId;
-            Name = EnumHelper.GetEnumDescription(from.ImmTbInfoType);
-            Description = from.AdditionalText;
-            DateValue = from.Date?.ToShortDateString();
-            UniqueId = MakeUniqueId(this.ImmListType, this.ObjectId);
+        }
+
+        /// <summary>
+        /// Every record constructor passes through here, so row ids are always built the same way:
+        /// Titer and 12 give ParentId "Titer" and UniqueId "Titer_12".
+        /// </summary>
+        private ImmListItemModel(ImmListType type, int? objectId, string name, string description,
+            string dateValue)
+        {
+            ImmListType = type;
+            ParentId = type.ToString();
+            ObjectId = objectId;
+            UniqueId = MakeUniqueId(type, objectId);
+            Name = name;
+            Description = description;
+            DateValue = dateValue;
         }
 
         public string UniqueId { get; set; }
